The stage tests spell out the same strings by hand wherever they need them: the paths of colour buttons and paintable parts, the location of a stage's saved colour numbers, and the clear time as the gallery displays it. The rules behind them sit in comments apart from the code, so a renamed object or moved file means hunting through several tests. Each rule should be stated once, and the tests should speak in colour numbers, part numbers, stage numbers and seconds. Every existing check must stay at least as strict as it is now.

The two constants at the top, Colors and Parts, are only halves of paths. Their comments explain how to complete them: append btnColor and a number from 0, or blockParts and a number from 1. Nothing in the code carries that rule, so each test that needs a button or a part has to repeat the second half itself. The constant saves typing the long prefix but leaves the naming rule in prose.

The same awkwardness shows up with the progress file. Saved builds its path from the stage number, using the number twice, and its comment says that this is the file the lost-file test deletes. That test then writes the whole path for stage 1 as a literal. The comment is the only tie between the two, and a comment cannot keep two strings equal.

This matters most for the deletion. File.Delete does not complain when the file itself is absent, provided the directory exists. If the stored name ever changed and only Saved were corrected, the lost-file test would delete nothing and go on to restart with the painting intact. Its later expectations of four times -1 would then probably fail, but in a way that points at the stage rather than at the stale literal. Taking both paths from one place removes that trap.

The third case is the clear time. The expected text is written as a cast to int, a TimeSpan and a ToString, five times across two tests, and only the first of them has a comment saying that the gallery shows whole seconds. A reader of the slower-replay test meets the cast with no explanation. The cast is the important part of the expression, so it deserves a name and a comment that travel with it.

I replace the prefixes with ColourButtonPath and BlockPartPath, which take the number and return the whole path. The alternative the code suggests is to extend the constants so that they end in btnColor and blockParts, leaving callers to append the number. That is shorter, but each use would still be a concatenation, and the different starting numbers would still be something to remember. A method with a parameter gives the comment a natural home and lets a test say simply part 6 or colour 4.

For the file I add ProgressFilePath, next to Saved. It stays an instance method because I have no evidence in these lines that DataDir is static, and both uses are in instance methods anyway. ClockText can be static, since it depends only on its argument. I keep the qualified System.TimeSpan in it: importing the System namespace beside UnityEngine invites ambiguous names such as Object and Random, for no gain here.

With stage number 1, the present expression in Saved combines DataDir with nurie/nurie1/nurieProgressColorNum1.es, and the literal in the lost-file test combines DataDir with exactly the same text. ProgressFilePath(1) returns that same combination, so both the existence check and the deletion reach the file they reach today. For another stage, say 2, both digits become 2, just as they do under the present concatenation.

For the time, take a clear of 3.7 seconds. Today the cast gives 3 and the text is 00:00:03, and ClockText(3.7f) gives the same. It truncates rather than rounds, which is why I keep the cast instead of formatting the float some other way: rounding would expect 00:00:04 and change what the test demands of the gallery. The slower-replay test passes both time and best through the same method, so the new time and the old record are held to one display rule.

The test that opens stage 2 has two counting loops, from 0 to 3 for the buttons and from 1 to 5 for the parts. Once the paths have names, the loops are mostly scaffolding, so I express them with Assert.All over Enumerable.Range. The arguments are a start and a count, which needs care: Range(0, 4) yields 0, 1, 2, 3 and Range(1, 5) yields 1 to 5. Those are the very numbers the loops visit, and the separate check that part 6 does not exist remains.

There is a small gain in the failure output as well. A plain Assert.NotNull in a loop stops at the first miss, and its message does not carry the loop's number. Assert.All runs the check for every item and reports each one that failed along with the item. If parts 3 and 5 were missing, the loop would end at 3, while the new form reports both. A passing run still makes the same lookups with the same component types, Button and GameBlockPartsInfo.

The hint test currently filters the numbers 1 to 4 by whether the part can be found, then turns the survivors back into names to compare them with blockParts1 and blockParts2. That last step only rebuilds a string the lookup has already used. Comparing the numbers themselves is equally strict: when parts 1 and 2 remain, the present result is those two names and the new result is 1 and 2. If part 3 also stayed visible, both versions would hold three entries and fail against two.

The comment in that test has to shrink with the code. It explains what Range(1, 4) gives, which the numeric comparison makes plain enough, but the remark that GameObject.Find returns only active objects is worth keeping, because it is the whole reason the lookup measures visibility. Similarly, the remark about whole seconds moves from the clear test to ClockText, and the cross-reference to the lost-file test disappears, since a shared method now expresses it.

I leave alone strings that follow no numbered rule or appear in a different role. The typed commands use short names such as btnHint because that is what a user enters, and swapping in full paths would exercise the host differently. The literal texts stage1/bestTimeText and DialogStageClearTime/txtClearTime stay as they are too: they sit in the assertions they belong to and say plainly which label is being read.

These are tests, so the thing to pin down is that they still ask for the same facts. The stage with the trailing newline must still find no button numbered 4, stage 2 must have exactly five parts, the lost file must really be removed, and the displayed times must match to the second. No new test is needed for the small methods themselves; each is exercised by the checks that call it, and a wrong path would break the positive lookups of buttons, parts and the saved file.

@@ -12,15 +12,22 @@
     public class StageTests : GameTest
     {
         /// <summary>
-        /// Path prefix of the colour buttons; a button's full path is this prefix plus "btnColor"
-        /// and its colour number, starting at 0.
-        /// </summary>
-        const string Colors = "ToolCanvas/colorEditModeRoot/colorPutRoot/Scroll View/Viewport/Content/";
-        /// <summary>
-        /// Path prefix of the paintable parts, whose names are "blockParts" plus a number starting
-        /// at 1.
-        /// </summary>
-        const string Parts = "nurieRoot/nuriePartsRoot/";
+        /// Path of the colour button for one colour number. The buttons are named "btnColor" plus
+        /// that number, starting at 0.
+        /// </summary>
+        static string ColourButtonPath(int color)
+        {
+            return "ToolCanvas/colorEditModeRoot/colorPutRoot/Scroll View/Viewport/Content/btnColor" + color;
+        }
+
+        /// <summary>
+        /// Path of one paintable part. The parts are named "blockParts" plus a number, starting
+        /// at 1 and not at 0 as the colour buttons do.
+        /// </summary>
+        static string BlockPartPath(int number)
+        {
+            return "nurieRoot/nuriePartsRoot/blockParts" + number;
+        }
 
         /// <summary>
         /// One writer collects the text of every command a test runs, so each Do call has to
@@ -75,10 +82,26 @@
         /// </summary>
         int[] Saved(int n)
         {
-            // For n = 1 this is nurie/nurie1/nurieProgressColorNum1.es under DataDir, the same
-            // file the lost-file test deletes.
-            Assert.True(File.Exists(Path.Combine(DataDir, "nurie/nurie" + n + "/nurieProgressColorNum" + n + ".es")));
+            Assert.True(File.Exists(ProgressFilePath(n)));
             return DM.ReadColorNumArrFunc(n, 0, Color.white, false);
+        }
+
+        /// <summary>
+        /// The file that holds the colour numbers of stage n; for n = 1 it is
+        /// nurie/nurie1/nurieProgressColorNum1.es under DataDir.
+        /// </summary>
+        string ProgressFilePath(int n)
+        {
+            return Path.Combine(DataDir, "nurie/nurie" + n + "/nurieProgressColorNum" + n + ".es");
+        }
+
+        /// <summary>
+        /// A clear time as the gallery shows it, in whole seconds: a time of 3.7 is cast to 3 and
+        /// shown as "00:00:03".
+        /// </summary>
+        static string ClockText(float seconds)
+        {
+            return System.TimeSpan.FromSeconds((int)seconds).ToString();
         }
 
         [Fact]
@@ -91,17 +114,12 @@
             // The picture bundle has to come from the release Android path for stage 2.
             Assert.Contains(WWW.RequestLog, u => u.EndsWith("/release/Android/nurie/nurie2/nuriego2.assetBundle"));
             Assert.True(NurieManager.IsCanTouchBlockParts);
-            // Stage 2 has the colour buttons btnColor0 to btnColor3.
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.NotNull(Find<Button>(Colors + "btnColor" + i));
-            }
-            for (int k = 1; k <= 5; k++)
-            {
-                Assert.NotNull(Find<GameBlockPartsInfo>(Parts + "blockParts" + k));
-            }
-            // No blockParts6, so stage 2 has exactly the five parts found above.
-            Assert.Null(GameObject.Find(Parts + "blockParts6"));
+            // Stage 2 has the colour buttons 0 to 3 and the parts 1 to 5. Range takes a start and
+            // a count, and All reports every number that is missing, not just the first.
+            Assert.All(Enumerable.Range(0, 4), color => Assert.NotNull(Find<Button>(ColourButtonPath(color))));
+            Assert.All(Enumerable.Range(1, 5), k => Assert.NotNull(Find<GameBlockPartsInfo>(BlockPartPath(k))));
+            // No part 6, so stage 2 has exactly the five parts found above.
+            Assert.Null(GameObject.Find(BlockPartPath(6)));
             // The loading cover has to be gone once the stage is ready.
             Assert.Null(GameObject.Find("ToolCanvas/nowLoading"));
             AssertNoErrors();
@@ -135,7 +153,7 @@
             PaintParts(1, 2);
             // Only the colour-number file is removed; everything else from the first run is left
             // in place.
-            File.Delete(Path.Combine(DataDir, "nurie/nurie1/nurieProgressColorNum1.es"));
+            File.Delete(ProgressFilePath(1));
 
             Restart();
             OpenStage(1);
@@ -185,10 +203,10 @@
 
             Do("click btnHint");
 
-            // Range(1, 4) gives k = 1 to 4. GameObject.Find only finds active objects, so this
-            // lists the parts that are still visible after the hint.
-            string[] shown = Enumerable.Range(1, 4).Where(k => GameObject.Find(Parts + "blockParts" + k) != null).Select(k => "blockParts" + k).ToArray();
-            Assert.Equal(new[] { "blockParts1", "blockParts2" }, shown);
+            // GameObject.Find only finds active objects, so this lists the numbers of the parts
+            // that are still visible after the hint.
+            int[] shown = Enumerable.Range(1, 4).Where(k => GameObject.Find(BlockPartPath(k)) != null).ToArray();
+            Assert.Equal(new[] { 1, 2 }, shown);
             // The pattern needs a lone 2 with a non-digit on each side, so a count of 12 or 20
             // fails, and so does a 2 at the very start or end of the text.
             Assert.Matches(@"\D2\D", TextAt("ToolCanvas/hintDspRoot/hintCntText"));
@@ -233,9 +251,8 @@
             Assert.Equal(new byte[] { 0, 0, 4, 0, 0, 0, 4, 0 }, png.Skip(16).Take(8).ToArray()); // 1024 x 1024
             Assert.Equal(Scenes.SelectStage, ActiveScene);
             Assert.NotNull(GameObject.Find("stage1/stageBG2"));
-            // The gallery shows whole seconds: a time of 3.7 is cast to 3 and shown as "00:00:03".
-            Assert.Equal(System.TimeSpan.FromSeconds((int)time).ToString(), TextAt("stage1/bestTimeText"));
-            Assert.Equal(System.TimeSpan.FromSeconds((int)time).ToString(), TextAt("DialogStageClearTime/txtClearTime"));
+            Assert.Equal(ClockText(time), TextAt("stage1/bestTimeText"));
+            Assert.Equal(ClockText(time), TextAt("DialogStageClearTime/txtClearTime"));
             AssertNoErrors();
         }
 
@@ -307,7 +324,7 @@
             // The fourth colour has to be 155, 89 and 182 over 255, and with no btnColor4 the
             // trailing line break adds no fifth colour.
             Assert.Equal(new Color(155 / 255f, 89 / 255f, 182 / 255f), Palette[3]);
-            Assert.Null(GameObject.Find(Colors + "btnColor4"));
+            Assert.Null(GameObject.Find(ColourButtonPath(4)));
             Assert.True(NurieManager.IsCanTouchBlockParts);
             AssertNoErrors();
         }
@@ -349,10 +366,10 @@
             Do("wait 3");
             Do("click btnOK");
             Do("wait 2");
-            Assert.Equal(System.TimeSpan.FromSeconds((int)time).ToString(), TextAt("DialogStageClearTime/txtClearTime"));
-            Assert.Equal(System.TimeSpan.FromSeconds((int)best).ToString(), TextAt("DialogStageClearTime/txtBestTime"));
+            Assert.Equal(ClockText(time), TextAt("DialogStageClearTime/txtClearTime"));
+            Assert.Equal(ClockText(best), TextAt("DialogStageClearTime/txtBestTime"));
             // The gallery entry keeps the old best time, not the slower new one.
-            Assert.Equal(System.TimeSpan.FromSeconds((int)best).ToString(), TextAt("stage1/bestTimeText"));
+            Assert.Equal(ClockText(best), TextAt("stage1/bestTimeText"));
             AssertNoErrors();
         }
     }
